The reward panel shrinks its background and scroll area when three rewards or fewer are shown. It never grows back, so a panel reused for a longer list stays cramped and clips rows. When more than three rewards are shown, the panel should return to its original size.

Today, when `dataList.Count <= 3` and both `backGroud` and `dragPanel` exist, SetData does two things. It sets the background scale to (452, 210, 1), and it rewrites `dragPanel.clipRange` with a vertical centre of 57 and a height of 120. The comment already admits the problem: nothing sets these sizes back. The panel object lives across SetData calls, and the row list is reused on purpose. Suppose a call with 2 entries is followed by a call with 6. The second call keeps the 452x210 background and the 120-high clip window, so most of the six rows are hidden behind a small frame.

To restore the panel I need its full size, and the code holds that only before the first shrink. So the first time SetData runs with both objects present, I record the background's `localScale` and the panel's `clipRange`, and I set a flag so this happens only once. I could capture these values in InitView where the two objects are found, but that spreads the change over more places. Capturing lazily in SetData, before anything changes, is just as reliable, because the shrink only ever happens in SetData. Hard-coding the full sizes as a second pair of magic numbers would also be wrong, since the prefab already holds the real values.

For the restore I copy what the shrink does to `clipRange`. The shrink keeps the current x centre and width and only changes the vertical centre and height. The restore therefore keeps the current x and z and puts back the saved y and w, so any horizontal state of the panel is left alone. The threshold stays exactly `<= 3`, and when either optional object is missing nothing happens, as before.

Examples: with 2 entries followed by 6, today the panel stays at (452, 210, 1) with a height of 120. Afterwards it returns to the saved scale and the saved clip height. With 6 entries followed by 2, it shrinks exactly as it does now. A test should cover small, large, small and check that the scale and clip height alternate.

@@ -72,6 +72,14 @@
     private GameObject backGroud = null;
 
     /// <summary>
+    /// Background scale and clip range as they were before the first shrink, so a longer list can
+    /// put them back.
+    /// </summary>
+    private bool fullSizeSaved = false;
+    private Vector3 fullBackScale = Vector3.one;
+    private Vector4 fullClipRange = Vector4.zero;
+
+    /// <summary>
     /// Rows built so far, where index i shows dataList[i]. The list is kept between SetData calls
     /// so rows are reused instead of rebuilt.
     /// </summary>
@@ -150,16 +158,29 @@
         InitView();
         if (awardTemplate != null && awardArray != null)
         {
-            // Three rows or fewer get a smaller background and clip area; these sizes are not set
-            // back for a longer list later.
-            if (dataList.Count <= 3 && backGroud != null && dragPanel != null)
-            {
-                // In NGUI, clipRange holds centre x, centre y, width and height. This keeps the
-                // horizontal centre and width and sets the vertical centre to 57 and the height to
-                // 120.
-                backGroud.transform.localScale = new Vector3(452, 210, 1);
+            // Three rows or fewer get a smaller background and clip area; a longer list puts back
+            // the sizes saved before the first shrink.
+            if (backGroud != null && dragPanel != null)
+            {
+                if (fullSizeSaved == false)
+                {
+                    fullBackScale = backGroud.transform.localScale;
+                    fullClipRange = dragPanel.clipRange;
+                    fullSizeSaved = true;
+                }
+                // In NGUI, clipRange holds centre x, centre y, width and height. Both branches keep
+                // the horizontal centre and width and only change the vertical centre and height.
                 Vector4 clipRange = dragPanel.clipRange;
-                dragPanel.clipRange = new Vector4(clipRange.x, 57, clipRange.z, 120);
+                if (dataList.Count <= 3)
+                {
+                    backGroud.transform.localScale = new Vector3(452, 210, 1);
+                    dragPanel.clipRange = new Vector4(clipRange.x, 57, clipRange.z, 120);
+                }
+                else
+                {
+                    backGroud.transform.localScale = fullBackScale;
+                    dragPanel.clipRange = new Vector4(clipRange.x, fullClipRange.y, clipRange.z, fullClipRange.w);
+                }
             }
             //先将模版显示
             awardTemplate.SetActive(true);
